The class-saving tests in the file browser suite repeat the same steps by hand. Filling in the save panel and pressing save is written out twice, as are clicking a polygon and waiting for the camera, and drawing one freehand stroke. The save panel's location is spelled again at every use, including in the side panel test. A change to the panel or to a gesture has to be made in several places, and the copies can drift apart. Each step should be stated once, with every present check, value, wait and order of actions kept as it is.

The tests around saving a class are built from a few gestures: focus a polygon, draw a stroke, fill in the save panel, press its button. The first two have no name of their own, and the third has one only when it comes together with opening the panel. So the test that saves and reloads a class writes them out in full, and the reader has to compare blocks of calls to see that the second stroke is drawn exactly like the first.

The clearest case is the save panel. SaveAs goes to SectionSave, sets NameInput, ClassInput and DescriptionInput, then clicks SaveFileBtn. The restoring test sets the same three fields and clicks the same button, but it cannot call SaveAs, because it stops between opening the panel and typing: it checks that the panel is active, that the name offered is Matemática and that the screenshot is 512 by 288. The helper joins two steps that one caller needs apart, and that is why the copy exists.

The natural cut is therefore between opening and filling. I give the filling and the click their own method, FillAndSave, and let SaveAs be SectionSave followed by that. The restoring test keeps its checks in the middle and then calls FillAndSave directly. The alternative is an optional callback or flag on SaveAs that runs checks before typing, but that makes a three-argument helper harder to read for the sake of one caller, and it hides the assertions inside a lambda.

The panel's location is the second repetition. In these places the text ZalreviaSaveFileInput is joined to Panels fifteen times: twice in the side panel test, four times in SaveAs, seven times in the restoring test and twice in the replacing test. I want one constant for it, SavePanel. I leave the trailing slash off, unlike Panels, because the restoring test looks up the panel itself as well as its children, and a path ending in a slash may not find the same object. The children then read as SavePanel + "/SaveFileBtn", which gives character for character the path used today.

Reading or writing one of the fields also means a lookup followed by GetComponent<InputField>(). That happens seven times: three in SaveAs and four in the restoring test, where one is the read of the offered name. A small SaveInput method returns the field itself instead of offering separate get and set helpers, so the same call serves both sides: SaveInput("NameInput").text is compared with Matemática in one line and assigned in another.

The other two gestures belong to the lesson scene. A click on Triangulo followed by 90 frames ends OpenLessonScene, and a click on Quadrado followed by 90 frames opens the second half of the restoring test. Those become Focus with the polygon's name. The freehand drag from (500, 300) to (800, 400) in 12 steps, between FreehandBtn and EndEditBtn, appears twice with identical numbers and becomes DrawStroke. It takes no parameters, because both uses want the same stroke, and parameters that nobody varies would only suggest a difference that is not there.

I consider letting DrawStroke also assert that exactly one stroke exists on a named target, since both callers check that straight afterwards. I decide against it. The first caller needs the list itself, to keep as drawn, and the second only wants the check on Quadrado. With the assertions left in the test, a failure points at the line of the half that broke, and the helper stays a plain gesture, just as AnnotationMenu is.

One input traced through shows that nothing moves. For SaveAs("aula", "7º A", "") the present lines call SettingsMenu("SectionSave"), assign aula, 7º A and the empty text to the three fields in that order, and click the save button. Under the new lines SaveAs makes the same menu call and FillAndSave makes the same three assignments and the same click, on the same paths. For the restoring test the values are aula, 7º A and the two-line Triângulos text, and they reach the same fields after the same checks.

The same holds for the second polygon. Today the test clicks Quadrado, runs 90 frames, presses FreehandBtn, drags, and presses EndEditBtn. Focus("Quadrado") followed by DrawStroke() performs those five calls in that order. The waits matter here, because the camera position is compared exactly with (3, 0, -6) a moment later, so I keep the 90 frames inside Focus and do not shorten them or fold them into a general wait.

In the replacing test one save stays a bare click on purpose. After the confirmation is cancelled, the test presses SaveFileBtn again without typing anything, and then expects 7º B in the file. That pins down that the panel still holds the earlier entries after a cancel. Calling FillAndSave there would type 7º B afresh and quietly weaken the test, so only the path changes in that place. The side panel test is similar: it saves under the offered name without typing, and its first save has to produce Matemática.xml, so it too keeps the plain click.

The comment about the 12-step drag making one stroke moves with the drag. It names Triangulo today, which would be false for the second use, so in its new home it speaks of the focused polygon. SaveAs needs no comment of its own, but FillAndSave does need to say that the panel must already be open, since that is the one condition its caller has to meet.

No new case is needed, because the behaviour under test does not change. What has to hold is that every assertion survives with the same expected value: the active panel, the offered name, the 512 by 288 screenshot, the closed browser, the single stroke on each polygon. The existing tests pin down the helpers as well, since a wrong path or a missing wait in any of them should make the restoring or the replacing test fail. I still have to run the whole class once afterwards to confirm that.

@@ -235,11 +235,11 @@
 		PlayerLoop.RunFrames(30);
 		// The name field starts as the folder name, so the first save creates Matemática.xml; the
 		// second asks to replace it, and confirming closes the browser with cancels still at 1.
-		Click(Panels + "ZalreviaSaveFileInput/SaveFileBtn");
+		Click(SavePanel + "/SaveFileBtn");
 		Assert.True(File.Exists(Path.Combine(docs, "Matemática.xml")));
 		FileBrowser.ShowSaveZalreviaClassBrowser(save, () => cancels++);
 		PlayerLoop.RunFrames(30);
-		Click(Panels + "ZalreviaSaveFileInput/SaveFileBtn");
+		Click(SavePanel + "/SaveFileBtn");
 		Click("DeleteConfirmationPanel/ConfirmDeleteBtn");
 		Assert.False(Browser.gameObject.activeSelf);
 		Assert.Equal(1, cancels);
@@ -334,13 +334,27 @@
 			World.Selectable("Triangulo", Vector3.zero, new Vector3(0, 0, -6)).gameObject.SetActive(true);
 			World.Selectable("Quadrado", new Vector3(3, 0, 0), new Vector3(0, 0, -6)).gameObject.SetActive(true);
 		}, rig: true, frames: 60);
-		World.Click(GameObject.Find("Triangulo"));
+		Focus("Triangulo");
+	}
+
+	// Selects a polygon by a click and lets the camera settle on it.
+	static void Focus(string target)
+	{
+		World.Click(GameObject.Find(target));
 		PlayerLoop.RunFrames(90);
 	}
 
 	static void AnnotationMenu(string button)
 	{
 		World.Click(World.Canvas.Find("AnnotationMenu/" + button).gameObject);
+	}
+
+	// A 12-step freehand drag makes one stroke on the focused polygon.
+	static void DrawStroke()
+	{
+		AnnotationMenu("FreehandBtn");
+		World.Drag(new Vector2(500, 300), new Vector2(800, 400), 12);
+		AnnotationMenu("EndEditBtn");
 	}
 
 	static List<Vector3> Strokes(string target)
@@ -361,13 +375,26 @@
 		PlayerLoop.RunFrames(30);
 	}
 
+	/// <summary>
+	/// Path of the panel a class is saved from, relative to FileBrowserUI.
+	/// </summary>
+	const string SavePanel = Panels + "ZalreviaSaveFileInput";
+
+	static InputField SaveInput(string field) { return At(SavePanel + "/" + field).GetComponent<InputField>(); }
+
+	// Fills in the save panel, which must already be open, and presses its save button.
+	static void FillAndSave(string name, string className, string description)
+	{
+		SaveInput("NameInput").text = name;
+		SaveInput("ClassInput").text = className;
+		SaveInput("DescriptionInput").text = description;
+		Click(SavePanel + "/SaveFileBtn");
+	}
+
 	static void SaveAs(string name, string className, string description)
 	{
 		SettingsMenu("SectionSave");
-		At(Panels + "ZalreviaSaveFileInput/NameInput").GetComponent<InputField>().text = name;
-		At(Panels + "ZalreviaSaveFileInput/ClassInput").GetComponent<InputField>().text = className;
-		At(Panels + "ZalreviaSaveFileInput/DescriptionInput").GetComponent<InputField>().text = description;
-		Click(Panels + "ZalreviaSaveFileInput/SaveFileBtn");
+		FillAndSave(name, className, description);
 	}
 
 	[Fact]
@@ -375,23 +402,17 @@
 	{
 		string docs = Documents(World.Reset());
 		OpenLessonScene();
-		AnnotationMenu("FreehandBtn");
-		// A 12-step freehand drag makes one stroke on the focused Triangulo.
-		World.Drag(new Vector2(500, 300), new Vector2(800, 400), 12);
-		AnnotationMenu("EndEditBtn");
+		DrawStroke();
 		List<Vector3> drawn = Strokes("Triangulo");
 		Assert.Single(drawn);
 
 		SettingsMenu("SectionSave");
-		Assert.True(At(Panels + "ZalreviaSaveFileInput").gameObject.activeSelf);
-		Assert.Equal("Matemática", At(Panels + "ZalreviaSaveFileInput/NameInput").GetComponent<InputField>().text);
-		Sprite shot = At(Panels + "ZalreviaSaveFileInput/PreviewImageHolder").GetComponent<Image>().sprite;
+		Assert.True(At(SavePanel).gameObject.activeSelf);
+		Assert.Equal("Matemática", SaveInput("NameInput").text);
+		Sprite shot = At(SavePanel + "/PreviewImageHolder").GetComponent<Image>().sprite;
 		// Before saving, the panel already shows a 512 by 288 screenshot as the preview.
 		Assert.Equal(new Vector2(512, 288), new Vector2(shot.texture.width, shot.texture.height));
-		At(Panels + "ZalreviaSaveFileInput/NameInput").GetComponent<InputField>().text = "aula";
-		At(Panels + "ZalreviaSaveFileInput/ClassInput").GetComponent<InputField>().text = "7º A";
-		At(Panels + "ZalreviaSaveFileInput/DescriptionInput").GetComponent<InputField>().text = "Triângulos\nexercícios";
-		Click(Panels + "ZalreviaSaveFileInput/SaveFileBtn");
+		FillAndSave("aula", "7º A", "Triângulos\nexercícios");
 		Assert.False(Browser.gameObject.activeSelf);
 
 		PersistenceManager.PersistData data = PersistenceManager.GetData(ZalreviaClassFileSaver.GetFileContent(Path.Combine(docs, "aula.xml")));
@@ -405,11 +426,8 @@
 		Assert.Equal(new Vector2(512, 288), new Vector2(preview.width, preview.height));
 
 		// The class moves on: the other polygon is focused and annotated.
-		World.Click(GameObject.Find("Quadrado"));
-		PlayerLoop.RunFrames(90);
-		AnnotationMenu("FreehandBtn");
-		World.Drag(new Vector2(500, 300), new Vector2(800, 400), 12);
-		AnnotationMenu("EndEditBtn");
+		Focus("Quadrado");
+		DrawStroke();
 		Assert.Single(Strokes("Quadrado"));
 		// The camera sits at the object's position plus the second vector given to
 		// World.Selectable: (3, 0, 0) + (0, 0, -6).
@@ -434,7 +452,7 @@
 		string file = Path.Combine(docs, "aula.xml");
 		SettingsMenu("SectionSave");
 		// Cancelling the save panel closes the browser and writes nothing.
-		Click(Panels + "ZalreviaSaveFileInput/CancelSaveFileBtn");
+		Click(SavePanel + "/CancelSaveFileBtn");
 		Assert.False(Browser.gameObject.activeSelf);
 		Assert.Empty(Directory.GetFiles(docs));
 
@@ -449,7 +467,7 @@
 		Click("DeleteConfirmationPanel/CancelBtn");
 		Assert.Equal("7º A", PersistenceManager.GetData(ZalreviaClassFileSaver.GetFileContent(file)).className);
 
-		Click(Panels + "ZalreviaSaveFileInput/SaveFileBtn");
+		Click(SavePanel + "/SaveFileBtn");
 		Click("DeleteConfirmationPanel/ConfirmDeleteBtn");
 		Assert.Equal("7º B", PersistenceManager.GetData(ZalreviaClassFileSaver.GetFileContent(file)).className);
 		Assert.False(Browser.gameObject.activeSelf);
